The order details page repeats itself in several places. The numbered constructor copies the whole back-button setup from the parameterless one. Both web requests build their own client and their own "unid=" query prefix. The three navigation handlers each repeat the same isTap guard. Any change to the back behaviour, to how requests are addressed, or to the double-tap protection must be made in every copy, and a missed copy would quietly diverge. The page should behave exactly as it does today, with each of these rules written once.

The page has two constructors. The numbered one, which the booking list uses as `new BookDetail((int)od.ORDNO)`, calls InitializeComponent and then installs the same Shell back-button behaviour that the parameterless constructor installs, with the same command that calls GoBack. It also builds the string "Order No : " + rorder.ToString() twice, once for the page Title and once for title1. The two back-button blocks differ only in indentation, which suggests they were copied and have already drifted a little.

The two loaders repeat each other as well. GetCart and GetBooking each create an HttpClient, each start the query with "unid=" + App.pDeviceId, and each join App.pUrl, a page name, "?" and the query before calling GetStringAsync. Only the page name and the parameters after unid differ. GetBooking also builds its extra parameters in three separate appends, which hides the fact that they form one fixed suffix plus the order number.

The third repetition is the tap guard. Cart_Clicked, Back_Tapped and Home_Clicked each check isTap, return if it is set, set it, do their work and clear it. Cart_Clicked clears it only after the push has been awaited. The other two clear it straight after their synchronous call. Back_Tapped's call to GoBack returns at GoBack's first await, because GoBack is async void.

For the constructors I chain the numbered one to the parameterless one with `: this()`. InitializeComponent and the back-button setup then run once, from one place, before the numbered constructor's own body. The order changes slightly: the back behaviour is now set before the titles rather than after them. None of those assignments depend on each other, so nothing anyone can observe changes. The title string is computed once into a local and assigned to both targets.

For the requests I add a private helper that takes the page name and the extra parameters, prepends "unid=" + App.pDeviceId, creates the client and returns the awaited string. I considered keeping the query building inline and sharing only the client. That would leave the unid prefix duplicated, and the prefix is exactly what ties both calls to the device, so the helper owns it. For order 42 the booking URL is today App.pUrl + "getBooking.aspx?unid=<device id>&type=O&option=details&cnd=42". The new code passes "&type=O&option=details&cnd=42" as the extra parameters and produces the same string character for character. The cart passes an empty suffix and gets App.pUrl + "getCart.aspx?unid=<device id>", as before. The comment about order 42 stays next to the line that builds the suffix, because it still describes it. Exceptions from GetStringAsync still surface at the await inside each loader's try. GetCart's empty catch and GetBooking's alert followed by closing the popup are not touched.

For the tap guard I add a helper that takes a Func<Task>. It returns early if isTap is set, sets it, awaits the action and clears it. Cart_Clicked passes the PushAsync call, so isTap is still cleared only after the push completes. I move the comment that says so next to that call. Back_Tapped and Home_Clicked pass lambdas that do their synchronous work and return Task.CompletedTask. Awaiting a completed task continues synchronously, so isTap is cleared before the handler returns, just as it is now. Both handlers become async void, which still fits the event handler signature the XAML expects. Home_Clicked keeps its comment about replacing the navigation stack.

I do not add a try/finally around the guarded action, although it is tempting. Today an exception from PushAsync leaves isTap set, and I do not want to change that behaviour while only removing duplication. The handlers also keep their names and signatures, because the XAML refers to them. OnBackButtonPressed and the back-button command still call GoBack directly, without the guard, as they do now.

Edge cases: the parameterless constructor still leaves cOrd at 0, so the comment on cOrd remains true. Chaining means that constructor's body runs first for numbered pages too, which is the intent. The loading popup is still made visible in the numbered constructor only. The helpers need Task and Task<string>, so System.Threading.Tasks has to be imported. Func comes from System, which is already imported.

A test should pin down the two URLs for a fixed device id and order number, and that the numbered page still gets the title "Order No : 42" on both the page and title1. It should also check that a second tap on the cart while a push is in flight does nothing, and that a tap on back or home immediately after a previous one is not blocked once the first has returned.

@@ -14,6 +14,7 @@
 using GARSALIX.Models;
 
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace GARSALIX.Views
 {
@@ -40,21 +41,14 @@
         }
 
 
-        public BookDetail(int rorder)
-        {
-            InitializeComponent();
-            this.Title = "Order No : " + rorder.ToString();
-            title1.Text = "Order No : " + rorder.ToString();
+        public BookDetail(int rorder) : this()
+        {
+            string orderTitle = "Order No : " + rorder.ToString();
+            this.Title = orderTitle;
+            title1.Text = orderTitle;
             popup.IsVisible = true;
             activityIndicator.IsRunning = true;
             cOrd = rorder;
-            this.SetValue(Shell.BackButtonBehaviorProperty, new BackButtonBehavior
-            {
-                Command = new Command(() =>
-                {
-                   GoBack();
-                })
-            });
         }
 
         protected override void OnAppearing()
@@ -68,16 +62,23 @@
 
 
 
+        /// <summary>
+        /// Requests one page under App.pUrl for this device; extraParams is appended after the unid parameter.
+        /// </summary>
+        private async Task<string> FetchAsync(string page, string extraParams)
+        {
+            var client = new HttpClient();
+            string Param = "unid=" + App.pDeviceId + extraParams;
+            return await client.GetStringAsync(App.pUrl + page + "?" + Param);
+        }
+
         private async void GetCart()
         {
             try
             {
 
                 fcart.IsVisible = false;
-                var client = new HttpClient();
-                string Param = "unid=" + App.pDeviceId;
-
-                var content = await client.GetStringAsync(App.pUrl + "getCart.aspx?" + Param);
+                var content = await FetchAsync("getCart.aspx", string.Empty);
 
                 List<Dictionary<string, object>> dataList = JsonConvert.DeserializeObject <List<Dictionary<string, object>>>(content);
 
@@ -103,15 +104,10 @@
             {
 
               
-                var client = new HttpClient();
-
-                string Param = "unid=" + App.pDeviceId;
-                Param = Param + "&type=O";
-                Param = Param + "&option=details";
                 // For order 42 the query becomes unid=<device id>&type=O&option=details&cnd=42.
-                Param = Param + "&cnd=" + cOrd.ToString();
-
-                var content = await client.GetStringAsync(App.pUrl + "getBooking.aspx?" + Param);
+                string extraParams = "&type=O&option=details&cnd=" + cOrd.ToString();
+
+                var content = await FetchAsync("getBooking.aspx", extraParams);
 
                 List<OrderDet> dataList = JsonConvert.DeserializeObject<List<OrderDet>>(content);
 
@@ -141,14 +137,23 @@
 
         }
 
-        private async void Cart_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Runs a navigation action unless another one is in progress; isTap is cleared only after
+        /// the returned task completes.
+        /// </summary>
+        private async Task RunOnce(Func<Task> action)
         {
             if (isTap)
                 return;
             isTap = true;
-            await Navigation.PushAsync(new Cart(), false);
+            await action();
+            isTap = false;
+        }
+
+        private async void Cart_Clicked(object sender, EventArgs e)
+        {
             // Cleared only after the Cart page push completes.
-            isTap = false;
+            await RunOnce(() => Navigation.PushAsync(new Cart(), false));
         }
 
         private void Close_Clicked(object sender, EventArgs e)
@@ -159,13 +164,13 @@
 
 
 
-        private void Back_Tapped(object sender, EventArgs e)
-        {
-            if (isTap)
-                return;
-            isTap = true;
-            GoBack();
-            isTap = false;
+        private async void Back_Tapped(object sender, EventArgs e)
+        {
+            await RunOnce(() =>
+            {
+                GoBack();
+                return Task.CompletedTask;
+            });
         }
         private async void GoBack()
         {
@@ -175,14 +180,14 @@
 
 
 
-        private void Home_Clicked(object sender, EventArgs e)
-        {
-            if (isTap)
-                return;
-            isTap = true;
+        private async void Home_Clicked(object sender, EventArgs e)
+        {
             // Replaces the whole navigation stack with a new shell instead of popping pages.
-            Application.Current.MainPage = new AppShell();
-            isTap = false;
+            await RunOnce(() =>
+            {
+                Application.Current.MainPage = new AppShell();
+                return Task.CompletedTask;
+            });
         }
 
         protected override bool OnBackButtonPressed()
